A Column hands out its contents only as one flat list that mixes header cells with data cells. To check or pick a value, test code has to loop over that list, skip headers, compare texts and set the selection itself.

Let callers get header and data cells separately, read all data texts, reach a data cell by row index, and find data cells by exact text, chosen comparison or regular expression. Selecting cells by text or pattern, listing selected cells and deselecting them should work too. A failed lookup yields nothing; selecting a missing text must fail clearly. Existing members stay unchanged.

The only way into a column's contents today is the Cells property, which returns whatever FindChildren<Cell>() finds. It makes no distinction between a header cell and a data cell, although Cell already carries that information in IsHeader. The remaining questions a test usually asks of a column, such as whether a value is present or which row holds it, are left for the caller to answer.

That leaves every caller writing the same loop, and the loop is easy to get wrong. If it forgets to check IsHeader, a search for a value that happens to equal the caption finds the header and the test passes for the wrong reason. If it compares row indexes, it depends on what index a header cell reports. I do not know that value for every technology, so I want the lookup to be independent of it.

The change therefore treats data cells as the default subject. HeaderCells and DataCells split the list by IsHeader, and everything that looks up, reads or selects cells works on data cells only. Cells itself keeps its body and its result. Only its summary changes, so that it says that header cells are included, because that now matters next to the two narrower properties.

Take a column whose children are a header "Status" followed by data cells "Open", "Closed" and "open". Cells returns four cells today, and it still does. A caller's plain loop looking for "Status" stops at the header. With the new lookup, FindCell("Status") returns null, because no data cell has that text. FindCell("open") returns the last cell, while the same call with StringComparison.OrdinalIgnoreCase returns the cell "Open", since that one comes first.

For the same column, CellTexts gives "Open", "Closed" and "open", in that order. A validation can compare this with an expected list in one step. Suppose the header and the cell "Open" both report a row index of 0. A loop over Cells that compares RowIndex then meets the header first, whereas the integer indexer on Column returns "Open".

The text comparison itself belongs in Cell rather than in Column, because it is a question about one cell. HasText takes the comparison kind, and MatchesText takes a Regex. Both read Text and treat a missing text as an empty string. Text is fetched as an attribute and may well be null for a blank cell, and Regex.IsMatch throws on null. With this rule, a search for an empty string finds a blank cell whichever of the two values is delivered.

I choose ordinal comparison for the short form of FindCell. Test code normally wants to know whether exactly this text is there, and a result that depends on the culture of the machine would be a poor default. Callers who want a looser match can pass the comparison, and anyone who needs a partial match can use the Regex form. I do not add a separate "contains" variant, because a pattern already covers it.

An alternative is to build an RxPath with the text in it and let the search do the filtering. That would probably mean fewer attribute reads, but the text would have to be quoted into a path expression, and cell contents can hold quotes of either kind. A comparison in C# has no such problem and supports StringComparison directly. The price is one read of IsHeader for each cell examined and one of Text for each data cell among them. To keep that price down, FirstDataCell returns as soon as it finds a match.

A failed lookup returns null, or an empty list from FindCells. That lets a test ask whether a value is absent without catching an exception. Selection is different: a caller who wants to select "Pending" and gets silence would continue with the wrong cell selected. SelectCell therefore throws an ArgumentException that contains the text it was looking for. On success it invokes the existing Select action on the cell and returns the cell, so that the caller can go on working with it.

SelectCells needs more care. I cannot assume that the select action extends a selection, and it may just as well replace it. The method therefore writes the Selected property, and only for those data cells whose current value differs from the wanted one. In the example column with "Closed" selected, the pattern "^Open$" with RegexOptions.IgnoreCase turns "Open" on, turns "Closed" off and turns "open" on. If the control allows only a single selection, it will probably keep only one of the matches, and the remarks on the method say so.

ClearCellSelection walks over SelectedCells and calls Deselect on each. SelectedCells is built completely before the first cell changes, so the loop does not run over a list that shifts beneath it. Deselect is the counterpart to Select on Cell and simply assigns false to Selected. Header cells are left out here as well, which means that a selected header stays selected.

The filtering loop is needed by several members, so it goes into two private helpers in Column. FilterCells collects all cells that satisfy a condition, and FirstDataCell stops at the first matching data cell. Both read Cells afresh on every call. Nothing is kept between calls, because the application under test can add or reorder rows at any time and a stored list would soon be wrong.

Compatibility is straightforward, since no existing member changes its signature or its behaviour. Column gains an integer indexer, several properties and some methods, and Cell gains three methods. A class elsewhere that derives from Column or Cell and already declares one of these names would get a hiding warning, which still has to be checked. The Regex type requires one more using directive. I also need to confirm that every technology supplies the isheader attribute for its cells, because the data cell members depend on it.

Tests should pin down the four-cell example: the split into one header cell and three data cells, the null result for "Status", and the two different results for "open" under ordinal and case-insensitive comparison. They should also cover a blank cell found through an empty string, the row index shared by a header and a data cell, and the exception from SelectCell for an unknown text. For SelectCells, the test should check that a cell selected earlier that does not match is deselected, and that the returned list holds the matches in column order.

@@ -1,6 +1,7 @@
 using Ranorex.Core;
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace Ranorex
 {
@@ -171,6 +172,28 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the text of the cell equals the specified text.
+		/// </summary>
+		/// <remarks>A missing text is treated like an empty one.</remarks>
+		/// <param name="text">Text to compare with.</param>
+		/// <param name="comparison">Kind of comparison to use.</param>
+		/// <returns>True if the texts are equal.</returns>
+		public bool HasText(string text, StringComparison comparison)
+		{
+			return string.Equals(Text ?? string.Empty, text ?? string.Empty, comparison);
+		}
+		/// <summary>
+		/// Indicates whether the text of the cell matches the specified pattern.
+		/// </summary>
+		/// <remarks>A missing text is treated like an empty one.</remarks>
+		/// <param name="pattern">Regular expression to apply to the text.</param>
+		/// <returns>True if the pattern matches.</returns>
+		public bool MatchesText(Regex pattern)
+		{
+			return pattern.IsMatch(Text ?? string.Empty);
+		}
+
+		/// <summary>
 		/// Selects the cell.
 		/// </summary>
 		public virtual void Select()
@@ -178,6 +201,14 @@
 			Element.InvokeAction("select");
 		}
 		
+		/// <summary>
+		/// Removes the cell from the selection.
+		/// </summary>
+		public void Deselect()
+		{
+			Selected = false;
+		}
+
 		/// <summary>Gets the required capabilities a Cell has to have.</summary>
 		protected override string[] RequiredCapabilities
 		{
@@ -429,9 +460,13 @@
 	/// <summary>
 	/// Represents a column.
 	/// </summary>
+	/// <remarks>
+	/// Members that look up, read or select single cells work on the data cells
+	/// of the column only. Header cells are available through <see cref="HeaderCells"/>.
+	/// </remarks>
 	public class Column : Adapter
     {
-		/// <summary>Gets all <see cref="Cells"/> within the column.</summary>
+		/// <summary>Gets all <see cref="Cells"/> within the column, including header cells.</summary>
 		public System.Collections.Generic.IList<Cell> Cells
 		{
 			get
@@ -439,6 +474,29 @@
 				return this.FindChildren<Cell>();
 			}
 		}
+
+		/// <summary>Gets the header cells of the column.</summary>
+		public System.Collections.Generic.IList<Cell> HeaderCells
+		{
+			get
+			{
+				return FilterCells(cell => cell.IsHeader);
+			}
+		}
+
+		/// <summary>Gets the cells of the column that are not header cells.</summary>
+		public System.Collections.Generic.IList<Cell> DataCells
+		{
+			get
+			{
+				return FilterCells(cell => !cell.IsHeader);
+			}
+		}
+
+		/// <summary>Gets the data cell with the specified row index.</summary>
+		/// <param name="rowIndex">The row index of the cell to find</param>
+		/// <returns>Returns the first data cell with that row index or null if there is none.</returns>
+		public Cell this[int rowIndex] { get { return FirstDataCell(cell => cell.RowIndex == rowIndex); } }
 
 		/// <summary>
 		/// Protected default constructor for derived repolib classes.
@@ -456,6 +514,21 @@
 		{
 		}
 
+		/// <summary>Gets the texts of all data cells in the order of the cells.</summary>
+		/// <remarks>A cell without a text is represented by an empty string.</remarks>
+		public System.Collections.Generic.IList<string> CellTexts
+		{
+			get
+			{
+				System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+				foreach (Cell cell in DataCells)
+				{
+					texts.Add(cell.Text ?? string.Empty);
+				}
+				return texts;
+			}
+		}
+
 		/// <summary>Gets the index of the column.</summary>
 		public virtual int Index
 		{
@@ -477,6 +550,14 @@
 				Element.SetAttributeValue("selected", value);
 			}
 		}
+		/// <summary>Gets the data cells of the column that are currently selected.</summary>
+		public System.Collections.Generic.IList<Cell> SelectedCells
+		{
+			get
+			{
+				return FilterCells(cell => !cell.IsHeader && cell.Selected);
+			}
+		}
 		/// <summary>Gets the text of the column.</summary>
 		public virtual string Text
 		{
@@ -487,6 +568,44 @@
 		}
 
 		/// <summary>
+		/// Finds the first data cell with exactly the specified text.
+		/// </summary>
+		/// <param name="text">Text of the cell to find.</param>
+		/// <returns>The first matching cell or null if there is none.</returns>
+		public Cell FindCell(string text)
+		{
+			return FindCell(text, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Finds the first data cell whose text equals the specified text.
+		/// </summary>
+		/// <param name="text">Text of the cell to find.</param>
+		/// <param name="comparison">Kind of comparison to use.</param>
+		/// <returns>The first matching cell or null if there is none.</returns>
+		public Cell FindCell(string text, StringComparison comparison)
+		{
+			return FirstDataCell(cell => cell.HasText(text, comparison));
+		}
+		/// <summary>
+		/// Finds the first data cell whose text matches the specified pattern.
+		/// </summary>
+		/// <param name="pattern">Regular expression to apply to the cell texts.</param>
+		/// <returns>The first matching cell or null if there is none.</returns>
+		public Cell FindCell(Regex pattern)
+		{
+			return FirstDataCell(cell => cell.MatchesText(pattern));
+		}
+		/// <summary>
+		/// Finds all data cells whose text matches the specified pattern.
+		/// </summary>
+		/// <param name="pattern">Regular expression to apply to the cell texts.</param>
+		/// <returns>The matching cells; the list is empty if there are none.</returns>
+		public System.Collections.Generic.IList<Cell> FindCells(Regex pattern)
+		{
+			return FilterCells(cell => !cell.IsHeader && cell.MatchesText(pattern));
+		}
+
+		/// <summary>
 		/// Selects the column.
 		/// </summary>
 		public virtual void Select()
@@ -494,6 +613,56 @@
 			Element.InvokeAction("select");
 		}
 		
+		/// <summary>
+		/// Selects the first data cell with exactly the specified text.
+		/// </summary>
+		/// <param name="text">Text of the cell to select.</param>
+		/// <returns>The selected cell.</returns>
+		/// <exception cref="ArgumentException">No data cell has the specified text.</exception>
+		public Cell SelectCell(string text)
+		{
+			Cell cell = FindCell(text);
+			if (cell == null)
+			{
+				throw new ArgumentException("The column has no data cell with the text '" + text + "'.", "text");
+			}
+			cell.Select();
+			return cell;
+		}
+		/// <summary>
+		/// Selects all data cells whose text matches the specified pattern and deselects all others.
+		/// </summary>
+		/// <remarks>A control that allows only a single selection may not keep all matching cells selected.</remarks>
+		/// <param name="pattern">Regular expression to apply to the cell texts.</param>
+		/// <returns>The matching cells; the list is empty if there are none.</returns>
+		public System.Collections.Generic.IList<Cell> SelectCells(Regex pattern)
+		{
+			System.Collections.Generic.List<Cell> matches = new System.Collections.Generic.List<Cell>();
+			foreach (Cell cell in DataCells)
+			{
+				bool isMatch = cell.MatchesText(pattern);
+				if (cell.Selected != isMatch)
+				{
+					cell.Selected = isMatch;
+				}
+				if (isMatch)
+				{
+					matches.Add(cell);
+				}
+			}
+			return matches;
+		}
+		/// <summary>
+		/// Deselects all data cells that are currently selected.
+		/// </summary>
+		public void ClearCellSelection()
+		{
+			foreach (Cell cell in SelectedCells)
+			{
+				cell.Deselect();
+			}
+		}
+
 		/// <summary>Gets the required capabilities a Column has to have.</summary>
 		protected override string[] RequiredCapabilities
 		{
@@ -535,6 +704,40 @@
 		public static Column FromElement(Core.Element element)
 		{
 			return new Column(element);
+		}
+
+		/// <summary>
+		/// Collects all cells that satisfy a condition, in the order of <see cref="Cells"/>.
+		/// </summary>
+		/// <param name="condition">Condition a cell has to satisfy.</param>
+		/// <returns>The cells found.</returns>
+		private System.Collections.Generic.IList<Cell> FilterCells(Predicate<Cell> condition)
+		{
+			System.Collections.Generic.List<Cell> result = new System.Collections.Generic.List<Cell>();
+			foreach (Cell cell in Cells)
+			{
+				if (condition(cell))
+				{
+					result.Add(cell);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gets the first data cell that satisfies a condition.
+		/// </summary>
+		/// <param name="condition">Condition the cell has to satisfy.</param>
+		/// <returns>The cell found or null if there is none.</returns>
+		private Cell FirstDataCell(Predicate<Cell> condition)
+		{
+			foreach (Cell cell in Cells)
+			{
+				if (!cell.IsHeader && condition(cell))
+				{
+					return cell;
+				}
+			}
+			return null;
 		}
 	}
 
